When a panel's script is returned as text, only the first variable group decides whether project or interval expressions are included. A panel that mixes subject and interval groups therefore lacks one of the two sets, although the URL list for the same panel covers both. The script should include project and interval expressions whenever any group calls for them and the matching id is known. Panels of one category should get what they get today.

GetScript reads variableGroups[0].Category and makes both decisions from that one value. Since a single category cannot be a subject category and Interval at once, at most one of GetProjectExpressionScript and GetIntervalExpressionScript can ever be called, whatever the rest of the list holds. GetUrlIncludes answers the same question with Any over the whole list, and its comment says that a matching group anywhere triggers the URL. So the two ways of delivering expressions disagree as soon as a panel is mixed, and the text form is probably missing functions that the panel's variables rely on.

Take groups Subject then Interval, with project id 12 and interval id 3. At present the category is Subject, so the script receives the project expressions for 12 and nothing for interval 3. With the whole list consulted it receives the project expressions for 12 followed by the interval expressions for 3. With the order turned round, Interval then Subject, the present code yields only the interval part; afterwards it yields both, project part first. The output then depends on which categories are present and not on how the groups happen to be sorted.

I could copy the two Any expressions into GetScript, but then the rule would live in two places and could drift apart again. I prefer one small private helper, HasVariableGroupOfCategory, which takes the groups and one or more categories, and which both methods call. It keeps the Equals comparison already used for categories, so what counts as a match does not move. GetUrlIncludes keeps its two booleans and gets the same answers as before; only the way they are computed is shared. Adding a flag to GetScript to opt in to mixed panels makes little sense, because leaving out expressions that a displayed group needs is hardly something a caller would choose.

The id checks remain: without a project id no project expressions are appended, and without an interval id no interval expressions are. The explicit Count check in GetScript is no longer needed, because Any on an empty list is false and nothing is indexed any more. A panel whose first group is of some other category, with a Subject group later, also gains the project expressions. Callers will notice a longer script for mixed panels, and that is the purpose. Panels whose groups all share one category take the same branch as before.

A test should pin down the mixed case in both orders, expecting both parts with the project part first. It should also cover a mixed panel with only one of the two ids set, an empty group list, and a panel with only Interval groups, which must give the same text as now. What I still have to check is that the two expression scripts can sit side by side in one string; they probably can, as the variable-group script is already appended to the same StringBuilder.

@@ -90,10 +90,9 @@
 
             // A group of the matching category anywhere in the list triggers the project or
             // interval URL. Nothing is added when the needed id is missing.
-            bool hasSubjectVariableGroup = variableGroups.Any(vg =>
-                Equals(vg.Category, VariableGroupCategory.Subject) ||
-                Equals(vg.Category, VariableGroupCategory.ProjectSubject));
-            bool hasIntervalVariableGroup = variableGroups.Any(vg => Equals(vg.Category, VariableGroupCategory.Interval));
+            bool hasSubjectVariableGroup = HasVariableGroupOfCategory(variableGroups,
+                VariableGroupCategory.Subject, VariableGroupCategory.ProjectSubject);
+            bool hasIntervalVariableGroup = HasVariableGroupOfCategory(variableGroups, VariableGroupCategory.Interval);
             if (hasSubjectVariableGroup)
             {
                 if (Provider.ProjectId.HasValue)
@@ -130,25 +129,16 @@
 
             StringBuilder script = new StringBuilder();
             ScriptConsolidator consolidator = new ScriptConsolidator();
-            if (variableGroups.Count > 0)
+            // As in GetUrlIncludes, a matching group anywhere in the list is enough, so a mixed
+            // panel gets both the project and the interval expressions.
+            if (Provider.ProjectId.HasValue && HasVariableGroupOfCategory(variableGroups,
+                VariableGroupCategory.Subject, VariableGroupCategory.ProjectSubject))
             {
-                // Only the first group's category is consulted here.
-                VariableGroupCategory category = variableGroups[0].Category;
-                if (Equals(category, VariableGroupCategory.Subject) ||
-                    Equals(category, VariableGroupCategory.ProjectSubject))
-                {
-                    if (Provider.ProjectId.HasValue)
-                    {
-                        script.Append(consolidator.GetProjectExpressionScript(customerId, Provider.ProjectId.Value, true));
-                    }
-                }
-                if (Equals(category, VariableGroupCategory.Interval))
-                {
-                    if (IntervalId.HasValue)
-                    {
-                        script.Append(consolidator.GetIntervalExpressionScript(customerId, IntervalId.Value, true));
-                    }
-                }
+                script.Append(consolidator.GetProjectExpressionScript(customerId, Provider.ProjectId.Value, true));
+            }
+            if (IntervalId.HasValue && HasVariableGroupOfCategory(variableGroups, VariableGroupCategory.Interval))
+            {
+                script.Append(consolidator.GetIntervalExpressionScript(customerId, IntervalId.Value, true));
             }
             List<int> variableGroupIds =
                 GetVariableGroupIdentities().Select(i => i.Value).ToList();
@@ -167,6 +157,12 @@
                         variableGroupIds, externalVariableGroupIds, true));
             }
             return script.ToString();
+        }
+
+        private static bool HasVariableGroupOfCategory(IList<IVariableGroupExt> variableGroups,
+            params VariableGroupCategory[] categories)
+        {
+            return variableGroups.Any(vg => categories.Any(category => Equals(vg.Category, category)));
         }
 
         private List<Identity> GetVariableGroupIdentities()
